When a software device is linked to hardware through the device modifier, the new connection never appears in the changed elements that Update returns. The same link made for any other directly connected software type does appear, and so does the removal of either kind. Callers that act on the returned list therefore miss a connection that now exists in the graph.

Every connection made or removed between a software device and its hardware should be reported, each once. The handling of linking, unlinking and factory-built devices, now repeated per type, should follow one common route so the types cannot drift apart again.

Update promises its caller a list of what changed, and the private helpers fill that list as they go. CreateConnectionsForSelectedDevices does this properly when it links: it creates the connection itself, puts it in _changedElements and then hands it to ConnectionHelper.Add. Its sibling for the type that links through the device modifier does not. It calls CreateOutgoingConnection and CreateUserSelection on the modifier and returns, and nothing is recorded. The comment above it even says so: only removed connections are added there.

The cause is plain from the shape of the code. In the first helper the connection object is a local variable, so recording it is one line. In the second the modifier makes it, and the present code never gets hold of it. The unlinking half of both helpers is the same block written twice, and both copies record what they remove. So a caller hears about the end of such a link but never about its beginning.

Take a concrete case. The meta info carries an existing software device of the modifier-linked type, a hardware device, and the action Connect, with no link between the two yet. Today the existing device is reused without being recorded, the modifier makes the connection, and the returned list is empty although the graph has gained a link. With the new code the list holds that one connection.

With the action Create and no software device in the meta info, today's list holds only the new device. Afterwards it holds the device and then its connection, in that order, because the device is recorded when it is built and the linking comes later. That matches the order the other factory-built types already give, where the device is also recorded before its connection.

To find the connection I compare the direct connections between the two devices before and after the modifier has run, and record the difference. I could instead use whatever CreateOutgoingConnection returns, but nothing here uses a return value from it, so I would be guessing at its contract. I could also drop the modifier and build the connection by hand as the first helper does, but the modifier probably does more than add an edge, and CreateUserSelection certainly belongs to it. Comparing needs only calls this class already makes.

The comparison also has to behave when a link is already there. If the pair has one connection and the modifier adds a second, only the second is reported. If the modifier decides nothing is needed, nothing is reported. Simply recording every direct connection after the call would be shorter, but it would announce an old link as a change, which is wrong in the other direction. Except against the earlier list covers both cases.

Which connections count is already settled by the unlinking code: outgoing ones whose Target is the hardware device, then incoming ones whose Source is the hardware device. I move that selection into GetDirectConnections and use it for both the comparison and the removal. The two then agree on what a link between these devices is, and links from the software device to anything else stay out of both. The order, outgoing before incoming, is the same as now.

With that in place the removal block shrinks to RemoveDirectConnections, called from both linking helpers. It still records the connections before it removes them and still works on a finished list, so the graph is not changed while it is being enumerated. For a pair with one outgoing link and an unlinking action, both the present code and the new code return that one connection and take it out of the graph.

The test for a linking action, Create, Add or Connect, is written out four times: once in each connection helper and twice in SetUserSelections. The comment in the first helper has to tell the reader that the others use the same three. That is exactly the arrangement that lets one branch go its own way, so it becomes IsLinkingAction. In SetUserSelections the outcome is unchanged: AssociateWithIpc is "True" for those three and "False" otherwise, and ExistingIpc is written only for those three.

The third repetition is how the factory-built devices are obtained. Three getters each return the device from the meta info if there is one, and otherwise ask a factory, name the device, create it and record it. All of them wrap the result in a tuple with an article list that is always empty, and their callers read only Item1. I fold the creation into CreateDeviceThroughFactory, which returns the device itself, so recording a new device happens in one place for these types.

Two differences between the getters are real and have to survive. One type also adds the Mlfb from the meta info through the factory after CreateDevice; that stays, under a check on the device type, in the same position before the device is recorded. The other difference is where the factory service comes from: the modifier-linked type uses the injected DeviceFactoryService, and the other two ask ServiceLocator. I keep both sources. Switching the latter two to the injected service looks tidier, but I know the software connection tests construct the updater with null for every service except the graph, so it could break a caller that is content today.

For the same reason the locator must not be touched when a device is already supplied. Passing the resolved service as an argument would normally evaluate it every time, so I put the call on the right side of the null-coalescing operator. With an existing software device neither the locator nor the factory is reached, just as the early return in the old getters ensures. The device type need not be passed separately either, because inside each case SoftwareDeviceType equals the literal that the getter used.

The visible difference for callers is one more element in the returned list when the modifier makes a link. A consumer that refreshes or saves by that list probably benefits directly; one that counts elements for this type would have to expect the connection, and that is worth checking. The comments that say the connections are not recorded become false, so they change along with the code, including the summary at the top.

A test should pin the modifier-linked type with a factory service whose modifier really adds a connection to the graph. Connect on an unlinked pair should return exactly that connection; Connect on a pair that already has one should return only the new one; Create should return the device followed by the connection. Unlinking should return the removed connection while a link to a third device stays in the graph. One more case with an existing device of a locator-backed type and no locator configured would guard the lazy lookup.

@@ -5,8 +5,8 @@
  * Each branch takes the device already named in the meta info or builds a new one through a
  * factory or SoftwareDeviceCreationHelper. It then adds or removes connections, rewrites stored
  * user selections, or applies catalog articles chosen from option paths derived from the hardware
- * device type. Each created device and each added or removed connection that these helpers record
- * ends up in the list the public Update returns.
+ * device type. Each created device and each connection added or removed between a software device
+ * and its hardware device ends up in the list the public Update returns.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +77,7 @@
     {
       if (null == softwareDevice) { return; }
 
-      // These three actions count as linking;
-      // CreateConnectionsForSelectedSimaticNetSoftwareDevices and SetUserSelections use the same
-      // three.
-      if (softwareDeviceMetaInfo.Action == SoftwareDeviceMetaInfos.Actions.Create || softwareDeviceMetaInfo.Action == SoftwareDeviceMetaInfos.Actions.Add || softwareDeviceMetaInfo.Action == SoftwareDeviceMetaInfos.Actions.Connect)
+      if (IsLinkingAction(softwareDeviceMetaInfo))
       {
         var connection = SolutionFactory.CreateConnection();
         _changedElements.Add(connection);
@@ -91,61 +88,35 @@
       }
 
       //it is "connect existing"
-      var connectionsToRemove = ConnectionHelper.GetDirectOutgoingConnections(SolutionGraph, softwareDevice).ToList();
-      // Only connections whose target is this hardware device are kept, so links from the software
-      // device to other devices survive the removal.
-      connectionsToRemove = connectionsToRemove.Where(conn => conn.Target == softwareDeviceMetaInfo.HardwareDevice).ToList();
-
-      var incomingConnectionsToRemove = ConnectionHelper.GetDirectIncomingConnections(SolutionGraph, softwareDevice).ToList();
-      // The mirror filter for incoming connections, so links in either direction between the two
-      // devices are removed.
-      incomingConnectionsToRemove = incomingConnectionsToRemove.Where(conn => conn.Source == softwareDeviceMetaInfo.HardwareDevice).ToList();
-
-      var allConnectionsToRemove = new List<Connection>();
-      allConnectionsToRemove.AddRange(connectionsToRemove);
-      allConnectionsToRemove.AddRange(incomingConnectionsToRemove);
-
-      // Recorded before removal, so the caller sees removed connections among the changed elements
-      // as well.
-      _changedElements.AddRange(allConnectionsToRemove);
-      foreach (var connection in allConnectionsToRemove)
-      { ConnectionHelper.Remove(SolutionGraph, connection); }
+      RemoveDirectConnections(softwareDevice, softwareDeviceMetaInfo.HardwareDevice);
     }
 
     /// <summary>
     /// Same branching as CreateConnectionsForSelectedDevices, but linking goes through the device
     /// modifier. It uses the fixed "SimaticNetSoftwareIpc" connection type instead of the meta
-    /// info's ConnectionType and then calls CreateUserSelection. Connections made this way are not
-    /// added to _changedElements here; only removed ones are.
+    /// info's ConnectionType and then calls CreateUserSelection. The connections made this way are
+    /// found by comparing the direct connections before and after.
     /// </summary>
     private void CreateConnectionsForSelectedSimaticNetSoftwareDevices(SoftwareDeviceMetaInfos softwareDeviceMetaInfo, Device softwareDevice)
     {
       if (null == softwareDevice) { return; }
 
-      if (softwareDeviceMetaInfo.Action == SoftwareDeviceMetaInfos.Actions.Create || softwareDeviceMetaInfo.Action == SoftwareDeviceMetaInfos.Actions.Add || softwareDeviceMetaInfo.Action == SoftwareDeviceMetaInfos.Actions.Connect)
-      {
+      if (IsLinkingAction(softwareDeviceMetaInfo))
+      {
+        var existingConnections = GetDirectConnections(softwareDevice, softwareDeviceMetaInfo.HardwareDevice);
         var deviceModifier = DeviceFactoryService.GetDeviceModifier(SolutionGraph, softwareDevice);
 
         deviceModifier.CreateOutgoingConnection(softwareDeviceMetaInfo.HardwareDevice, "SimaticNetSoftwareIpc");
         deviceModifier.CreateUserSelection();
 
+        // A link that was there before is not a change, so only the new ones are recorded.
+        _changedElements.AddRange(GetDirectConnections(softwareDevice, softwareDeviceMetaInfo.HardwareDevice).Except(existingConnections));
+
         return;
       }
 
       //it is "connect existing"
-      var connectionsToRemove = ConnectionHelper.GetDirectOutgoingConnections(SolutionGraph, softwareDevice).ToList();
-      connectionsToRemove = connectionsToRemove.Where(conn => conn.Target == softwareDeviceMetaInfo.HardwareDevice).ToList();
-
-      var incomingConnectionsToRemove = ConnectionHelper.GetDirectIncomingConnections(SolutionGraph, softwareDevice).ToList();
-      incomingConnectionsToRemove = incomingConnectionsToRemove.Where(conn => conn.Source == softwareDeviceMetaInfo.HardwareDevice).ToList();
-
-      var allConnectionsToRemove = new List<Connection>();
-      allConnectionsToRemove.AddRange(connectionsToRemove);
-      allConnectionsToRemove.AddRange(incomingConnectionsToRemove);
-
-      _changedElements.AddRange(allConnectionsToRemove);
-      foreach (var connection in allConnectionsToRemove)
-      { ConnectionHelper.Remove(SolutionGraph, connection); }
+      RemoveDirectConnections(softwareDevice, softwareDeviceMetaInfo.HardwareDevice);
     }
 
     /// <summary>
@@ -179,6 +150,25 @@
     }
 
     /// <summary>
+    /// Builds a device of the meta info's software type through the factory for that type and
+    /// records it in _changedElements. No articles are derived from option paths here.
+    /// </summary>
+    private Device CreateDeviceThroughFactory(SoftwareDeviceMetaInfos softwareDeviceMetaInfo, IDeviceFactoryService deviceFactoryService)
+    {
+      var deviceType = softwareDeviceMetaInfo.SoftwareDeviceType;
+      var factory = deviceFactoryService.GetFactory(deviceType, SolutionGraph);
+      var deviceName = Base.Prism.SelectionTool.Commands.Business.BusinessCommandHelper.CreateDeviceName(ProductService, SolutionGraph, softwareDeviceMetaInfo.Project, deviceType, LocaleAppComponent.CurrentCulture);
+      var device = factory.CreateDevice(softwareDeviceMetaInfo.Project, deviceName);
+
+      // Only this type takes its article from the meta info.
+      if (deviceType == "SinemaRemoteConnect")
+      { factory.AddArticle(softwareDeviceMetaInfo.Mlfb); }
+
+      _changedElements.Add(device);
+      return device;
+    }
+
+    /// <summary>
     /// The device name comes from BusinessCommandHelper using the current culture. The helper
     /// returns the new device together with the articles chosen from the option paths.
     /// </summary>
@@ -209,38 +199,16 @@
     }
 
     /// <summary>
-    /// Always builds through the "FieldPgM5" factory, with the factory service resolved from
-    /// ServiceLocator and not from the DeviceFactoryService property. Both branches return an empty
-    /// article list, so the default article update in Update never runs for this type.
-    /// </summary>
-    private Tuple<Device, List<IArticle>> GetFieldPgDevice(SoftwareDeviceMetaInfos softwareDeviceMetaInfo)
-    {
-      if (null != softwareDeviceMetaInfo.SoftwareDevice)
-      { return new Tuple<Device, List<IArticle>>(softwareDeviceMetaInfo.SoftwareDevice, new List<IArticle>()); }
-
-      var factory = ServiceLocator.Current.GetInstance<IDeviceFactoryService>().GetFactory("FieldPgM5", SolutionGraph);
-      var deviceName = Base.Prism.SelectionTool.Commands.Business.BusinessCommandHelper.CreateDeviceName(ProductService, SolutionGraph, softwareDeviceMetaInfo.Project, "FieldPgM5", LocaleAppComponent.CurrentCulture);
-      var device = factory.CreateDevice(softwareDeviceMetaInfo.Project, deviceName);
-
-      _changedElements.Add(device);
-      return new Tuple<Device, List<IArticle>>(device, new List<IArticle>());
-    }
-
-    /// <summary>
-    /// Unlike the FieldPg and SINEMA getters, this one uses the injected DeviceFactoryService
-    /// property. As there, a reused device and a new one both come back with no articles.
-    /// </summary>
-    private Tuple<Device, List<IArticle>> GetSimaticNetSoftwareDevice(SoftwareDeviceMetaInfos softwareDeviceMetaInfo)
-    {
-      if (null != softwareDeviceMetaInfo.SoftwareDevice)
-      { return new Tuple<Device, List<IArticle>>(softwareDeviceMetaInfo.SoftwareDevice, new List<IArticle>()); }
-
-      var factory = DeviceFactoryService.GetFactory("SimaticNetSoftware", SolutionGraph);
-      var deviceName = Base.Prism.SelectionTool.Commands.Business.BusinessCommandHelper.CreateDeviceName(ProductService, SolutionGraph, softwareDeviceMetaInfo.Project, "SimaticNetSoftware", LocaleAppComponent.CurrentCulture);
-      var device = factory.CreateDevice(softwareDeviceMetaInfo.Project, deviceName);
-
-      _changedElements.Add(device);
-      return new Tuple<Device, List<IArticle>>(device, new List<IArticle>());
+    /// The outgoing connections that end at the hardware device, followed by the incoming ones that
+    /// start there. Links between the software device and other devices are left out.
+    /// </summary>
+    private List<Connection> GetDirectConnections(Device softwareDevice, Device hardwareDevice)
+    {
+      var connections = new List<Connection>();
+      connections.AddRange(ConnectionHelper.GetDirectOutgoingConnections(SolutionGraph, softwareDevice).Where(conn => conn.Target == hardwareDevice));
+      connections.AddRange(ConnectionHelper.GetDirectIncomingConnections(SolutionGraph, softwareDevice).Where(conn => conn.Source == hardwareDevice));
+
+      return connections;
     }
 
     /// <summary>
@@ -341,6 +309,28 @@
     }
 
     /// <summary>
+    /// Create, Add and Connect count as linking; any other action unlinks the two devices.
+    /// </summary>
+    private static bool IsLinkingAction(SoftwareDeviceMetaInfos softwareDeviceMetaInfo)
+    {
+      return softwareDeviceMetaInfo.Action == SoftwareDeviceMetaInfos.Actions.Create || softwareDeviceMetaInfo.Action == SoftwareDeviceMetaInfos.Actions.Add || softwareDeviceMetaInfo.Action == SoftwareDeviceMetaInfos.Actions.Connect;
+    }
+
+    /// <summary>
+    /// Removes the links in either direction between the two devices.
+    /// </summary>
+    private void RemoveDirectConnections(Device softwareDevice, Device hardwareDevice)
+    {
+      var connectionsToRemove = GetDirectConnections(softwareDevice, hardwareDevice);
+
+      // Recorded before removal, so the caller sees removed connections among the changed elements
+      // as well.
+      _changedElements.AddRange(connectionsToRemove);
+      foreach (var connection in connectionsToRemove)
+      { ConnectionHelper.Remove(SolutionGraph, connection); }
+    }
+
+    /// <summary>
     /// Reads the stored selections, with an empty default when none are stored. It drops both IPC
     /// keys and adds AssociateWithIpc back as "True" or "False". ExistingIpc is added back only for
     /// linking actions, so any other action leaves it removed. Removing the keys first keeps each
@@ -353,10 +343,10 @@
       currentUserSelections = currentUserSelections.Where(item => item.Key != "SoftwareControllerConfigurator.MainPage.AssociateWithIpc").ToList();
       currentUserSelections = currentUserSelections.Where(item => item.Key != "SoftwareControllerConfigurator.MainPage.ExistingIpc").ToList();
 
-      var associateWithIpc = info.Action == SoftwareDeviceMetaInfos.Actions.Create || info.Action == SoftwareDeviceMetaInfos.Actions.Add || info.Action == SoftwareDeviceMetaInfos.Actions.Connect ? bool.TrueString : bool.FalseString;
+      var associateWithIpc = IsLinkingAction(info) ? bool.TrueString : bool.FalseString;
       currentUserSelections.Add(new KeyValuePair<string, string>("SoftwareControllerConfigurator.MainPage.AssociateWithIpc", associateWithIpc));
 
-      if (info.Action == SoftwareDeviceMetaInfos.Actions.Create || info.Action == SoftwareDeviceMetaInfos.Actions.Add || info.Action == SoftwareDeviceMetaInfos.Actions.Connect)
+      if (IsLinkingAction(info))
       {
         // For linking actions HardwareDevice must be set, because its Id is read here.
         currentUserSelections.Add(new KeyValuePair<string, string>("SoftwareControllerConfigurator.MainPage.ExistingIpc", info.HardwareDevice.Id));
@@ -415,21 +405,17 @@
           }
         case "SimaticNetSoftware":
           {
-            var result = GetSimaticNetSoftwareDevice(softwareDeviceMetaInfo);
-            CreateConnectionsForSelectedSimaticNetSoftwareDevices(softwareDeviceMetaInfo, result.Item1);
-            return result.Item1;
+            var softwareDevice = softwareDeviceMetaInfo.SoftwareDevice ?? CreateDeviceThroughFactory(softwareDeviceMetaInfo, DeviceFactoryService);
+            CreateConnectionsForSelectedSimaticNetSoftwareDevices(softwareDeviceMetaInfo, softwareDevice);
+            return softwareDevice;
           }
         case "FieldPgM5":
-          {
-            var result = GetFieldPgDevice(softwareDeviceMetaInfo);
-            CreateConnectionsForSelectedDevices(softwareDeviceMetaInfo, result.Item1);
-            return result.Item1;
-          }
         case "SinemaRemoteConnect":
           {
-            var result = GetSinemaRemoteConnectDevice(softwareDeviceMetaInfo);
-            CreateConnectionsForSelectedDevices(softwareDeviceMetaInfo, result.Item1);
-            return result.Item1;
+            // ServiceLocator is asked only when a device has to be built, not for a reused one.
+            var softwareDevice = softwareDeviceMetaInfo.SoftwareDevice ?? CreateDeviceThroughFactory(softwareDeviceMetaInfo, ServiceLocator.Current.GetInstance<IDeviceFactoryService>());
+            CreateConnectionsForSelectedDevices(softwareDeviceMetaInfo, softwareDevice);
+            return softwareDevice;
           }
       }
 
@@ -444,26 +430,5 @@
 
       return device;
     }
-
-      /// <summary>
-      /// Reuses the meta info's device when present. Otherwise it creates one through the
-      /// "SinemaRemoteConnect" factory, resolved from ServiceLocator, and adds the meta info's Mlfb
-      /// through factory.AddArticle after CreateDevice. Both branches return an empty article list.
-      /// </summary>
-      private Tuple<Device, List<IArticle>> GetSinemaRemoteConnectDevice(SoftwareDeviceMetaInfos softwareDeviceMetaInfo)
-      {
-          if (null != softwareDeviceMetaInfo.SoftwareDevice)
-          {
-              return new Tuple<Device, List<IArticle>>(softwareDeviceMetaInfo.SoftwareDevice, new List<IArticle>());
-          }
-
-          var factory = ServiceLocator.Current.GetInstance<IDeviceFactoryService>().GetFactory("SinemaRemoteConnect", SolutionGraph);
-          var deviceName = Base.Prism.SelectionTool.Commands.Business.BusinessCommandHelper.CreateDeviceName(ProductService, SolutionGraph, softwareDeviceMetaInfo.Project, "SinemaRemoteConnect", LocaleAppComponent.CurrentCulture);
-          var device = factory.CreateDevice(softwareDeviceMetaInfo.Project, deviceName);
-          factory.AddArticle(softwareDeviceMetaInfo.Mlfb);
-
-          _changedElements.Add(device);
-          return new Tuple<Device, List<IArticle>>(device, new List<IArticle>());
-      }
   }
 }
